The example run can only act in two places: it taps through the intro and plays the tutorial. After that nobody touches the screen, so the rest of the game can be watched but never tried.

Let whoever starts the program ask for taps of their own, given after the seconds as `time:name`, for example `60 5:IntroCollider`. Each tap lands on the named object once that time has passed, in the order given, waiting if the object is not there yet. Print each tap as it happens and, at the end, those never made. Refuse a malformed one at the start. Runs without taps must behave and print as now.

The loop in Main advances the player with Player.Frame and then gives the simulated person two chances to act: TapTheIntro and PlayTheTutorial. Nothing else in the loop produces input. Once neither has anything to do, the run goes on advancing frames with no finger on the screen, and the only way to try another button is to write another hard-coded method and rebuild. Main already takes the number of seconds from its first argument, so the command line is the natural place to say what else the person should do.

The intro method already contains the action I need. It finds an object by name, asks Camera.main where that object is on the screen, and presses and releases there. The only things tied to the intro are the name IntroCollider and the rule that it happens when frameCount divides evenly by 60. I move the general part into TapOn, which takes a name and says whether the tap was possible, and leave the intro with its name and its beat. The intro used to look up the bag before checking the frame and now checks the frame first, but the lookup only reads, so the same taps land on the same frames.

For the requested taps I considered letting each one wait independently, so that a missing object would not hold up the others. I decided against it. A list of taps is usually a path through the game: the second button often matters only because the first one opened something. If the first is late and the second happens to be present already, tapping them out of order gives a run nobody asked for. A queue keeps the order strict, and an object that never appears leaves itself and everything behind it unmade, which the closing report then shows.

Timing needs some care, because three sources of input now share one finger. The intro taps on frame 0 of every 60, and the tutorial holds its press across the first half of that same cycle, which has to be checked against PlayTheTutorial. I put the requested taps on frame 45, so they never share a frame with the intro and come after the tutorial has normally let go. The price is at most one requested tap per cycle of 60 frames, and a tap may come up to a cycle later than its time. For walking through menus that is acceptable, and the time means "not before", which the header comment says.

One collision remains. If the tutorial disappears while its press is still down, the pressed flag is probably left set, and a new press on top of a held one would be ambiguous. When a requested tap is due and the flag is still set on frame 45, I let go at the remembered position and make the tap one cycle later. I do this only when a tap is waiting, so a run without taps gets no release it does not get today.

Take the arguments 60 and 5:IntroCollider. Today the second argument is ignored, and the bag is tapped only on the intro's beat. With the new lines the queue holds one tap. At thirty frames a second, frames 45 and 105 come at about 1.5 and 3.5 seconds, both too early, and frame 165 at about 5.5 seconds makes the tap if the bag and a main camera exist, and prints that it did. With 60 and 5:NoSuchThing the lookup fails every cycle, and after Player.Quit the output names NoSuchThing as not tapped.

A bad argument should fail before anything runs, so I read the taps before the scenes are registered. An argument with no colon, nothing before or after it, or a time that is not a number raises a FormatException quoting the argument. Times are read with the invariant culture, like the seconds. Only the first colon separates, so a name may contain colons itself. Extra arguments that were silently ignored before now have a meaning, which is the one visible change for anyone who passes them.

TapOn aims through Camera.main, as the intro does. An object drawn by some other camera may be missed even though the tap is printed, so the printed line means the finger went down there, not that the game reacted. That still has to be checked for screens with a separate camera.

A test should pin down that a run with only the seconds prints what it prints now, that two taps keep their order when the first object arrives late, that a missing object leaves both reported at the end, and that 5 or 5: is refused. The exit code stays 0 in the unmade case, matching how exceptions in the game are reported without changing it.

@@ -1,6 +1,9 @@
 // The start: does Unity's part. It registers the scene builders, starts scene 0, runs the player loop
 // for a bounded time and prints what a player would see change, then quits (which saves PlayerPrefs).
+// Arguments: the seconds to run (60 when left out), then any number of taps written time:name, such as
+// 5:IntroCollider. Each taps the object of that name, in the order given and not before its time.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -9,6 +12,7 @@
 	public static int Main(string[] args)
 	{
 		float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 60f;
+		Queue<ScriptedTap> taps = ReadTaps(args);
 		System.IO.TextWriter log = Console.Out;
 		Debug.writer = System.IO.TextWriter.Null;
 		Phone.PhoneStandIn.Install();
@@ -21,6 +25,7 @@
 			if (t > 0f) Player.Frame();
 			TapTheIntro();
 			PlayTheTutorial();
+			MakeTheTaps(taps, log);
 			int now = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 			if (now != scene)
 			{
@@ -35,6 +40,7 @@
 			}
 		}
 		Player.Quit();
+		foreach (ScriptedTap tap in taps) log.WriteLine("not tapped: " + tap.name);
 		log.WriteLine(Player.Exceptions.Count + " exceptions in the game's code");
 		foreach (Exception e in Player.Exceptions) log.WriteLine("  " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0]);
 		return 0;
@@ -43,11 +49,56 @@
 	// The player's part in the intro: every two seconds a tap on the bag, which also taps to continue once the pet is up.
 	static void TapTheIntro()
 	{
-		GameObject bag = GameObject.Find("IntroCollider");
-		if (bag == null || Camera.main == null || Player.frameCount % 60 != 0) return;
-		Vector3 screen = Camera.main.WorldToScreenPoint(bag.transform.position);
+		if (Player.frameCount % 60 == 0) TapOn("IntroCollider");
+	}
+
+	// Taps the object of that name where the main camera shows it; false when there is no such object or camera.
+	static bool TapOn(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null || Camera.main == null) return false;
+		Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
 		Input.PressMouse(screen);
 		Input.ReleaseMouse(screen);
+		return true;
+	}
+
+	// A tap asked for on the command line.
+	class ScriptedTap
+	{
+		public float time;
+		public string name;
+	}
+
+	// Every argument after the seconds is a tap; its name is all that follows the first colon.
+	static Queue<ScriptedTap> ReadTaps(string[] args)
+	{
+		Queue<ScriptedTap> taps = new Queue<ScriptedTap>();
+		for (int i = 1; i < args.Length; i++)
+		{
+			int colon = args[i].IndexOf(':');
+			float time;
+			if (colon < 1 || colon == args[i].Length - 1 || !float.TryParse(args[i].Substring(0, colon), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time))
+				throw new FormatException("A tap is written time:name, not " + args[i]);
+			taps.Enqueue(new ScriptedTap { time = time, name = args[i].Substring(colon + 1) });
+		}
+		return taps;
+	}
+
+	// The taps asked for, on frame 45 of every 60: clear of the intro's tap and of the tutorial's press. A tap whose
+	// object is not there yet waits, and those after it wait too, since they may need what it opens.
+	static void MakeTheTaps(Queue<ScriptedTap> taps, System.IO.TextWriter log)
+	{
+		if (taps.Count == 0 || Player.frameCount % 60 != 45 || Time.time < taps.Peek().time) return;
+		if (pressed)
+		{
+			// The tutorial went away with the finger down: let go now, tap the next time round.
+			Input.ReleaseMouse(letGo);
+			pressed = false;
+			return;
+		}
+		if (!TapOn(taps.Peek().name)) return;
+		log.WriteLine(string.Format("{0,6:F1}s  tapped {1}", Time.time, taps.Dequeue().name));
 	}
 
 	static bool pressed;
